When changing an employee's password fails, the window gives no sign of it. The error goes to the log, the window stays open, and the user cannot tell whether the password was changed or what to do next. The redisplayed page also lacks the alert texts its own script is given on first load.

Please make the window say that the update failed, and whether loading the employee or saving the password went wrong. The cursor should return to the password box, and the alert texts should be available after every postback. Plain English wording is fine for now. A successful update should still close the window.

The click handler does its work inside one try block: it takes the employee id, gets the OBS service, loads the user, calls SetPassword and registers a script that closes the window. Closing is therefore the only sign of success. The catch block calls Util.LogError and nothing more, so a failure looks to the user like a page that simply came back. The comment above SetPassword even says that the window stays open with no message.

That silence matters because of what the user does next. Someone who sees the window still open may press Update again, close it believing the change went through, or give the employee a password that does not work. The log entry helps whoever reads logs, but not the person at the window. The window is opened for one task, so it should report how that task ended.

There is a second gap on the same path. AddJSVariables is called inside the block guarded by !Page.IsPostBack, next to the label and button texts. It writes its script straight into the response, and nothing carries that output over to the next request. The labels and buttons are server controls and should get their texts back from view state, but the script variables do not exist after a postback.

So the page that comes back after a failed update is weaker than the one first opened. The page's own script probably reads those variables when Update is pressed, in which case the second try runs without the texts that the first one had. Telling the user to try again while leaving this alone would be half a job. I move the call out of the guarded block so that it runs on every request.

For the message I want to separate two situations. If the employee cannot be loaded, typing another password is unlikely to help. If the employee is loaded and SetPassword throws, entering the password again is a sensible next step. A small private enum, UpdateStep, names these two stages, and the handler keeps a local variable with the stage it has reached.

The detail to get right is when that variable advances. Moving it forward straight after GetUserByUserId returns would be wrong if the service answers with null for an unknown id. The NullReferenceException would then come from the SetPassword line and be reported as a saving problem, although the real trouble is that no employee was found. I advance the step only when obsUser is not null, so a missing user counts as a loading failure. The exception itself still arises and is logged as before.

Take an employee whose record loads, and a SetPassword call that throws for the typed value "Spring24x". Under the present lines the exception is logged, the page returns without its script variables, and nothing is said. Under the new lines step is SetPassword when the exception arrives, the catch copies it into failedStep, and the page shows "The new password could not be saved. Please enter it again." with the focus in the password box.

Now take an id for which the service returns null. Today the call on the null reference throws, the log gets an entry and the user again sees only the open window. With the change, step is still LoadEmployee at that point, so the text is "The employee's details could not be loaded, so the password was not changed." That last part is safe to claim, because SetPassword has not run on any user in this case.

I do not show the exception's own message. It is written for whoever reads the log, may be in any language, and for the null case would say something about an object reference that means nothing to the user. Two fixed sentences are more useful. They are constants in English, since I do not know of an existing resource text that fits; moving them to the resource files later means touching only GetFailureText and the constants.

The other choice is between an alert and a message inside the page. An extra label would need markup, or a control added to the form from code, and the latter fails if the form's markup contains code blocks. The handler already uses ClientScript.RegisterStartupScript to close the window, so a startup script is a mechanism this page is known to rely on. I use a separate key, EmployeePasswordNotSaved, so it cannot be mistaken for the closing script.

The first text contains an apostrophe, which would end a single-quoted script string early. ToScriptString escapes the backslash, the single quote, line breaks and the opening angle bracket, so the text becomes employee\'s inside the script and the user reads employee's. HttpUtility.JavaScriptStringEncode would do something similar, but it only exists from .NET 4 on and I cannot be sure which version this project targets. A short private method avoids that question.

The failure is recorded in the click handler and shown from OnPreRender. Click events run before PreRender, so failedStep is already set when it is checked, and everything the page adds for display stays in one place. PasswordTextBox.Focus() is also allowed at that stage. The field is nullable and is never stored, so it starts out null on each request: a first load shows no message, and a failure does not leak into a later successful try.

On success nothing sets failedStep, the closing script is registered just as it is now, and no alert appears. The one difference in that response is that the script variables are written there too, which is harmless in a window that is about to close. I prefer that to a condition that lists which postbacks need them, because any postback that redisplays the window needs them equally.

A test should pin down four cases with a stubbed service. A user that accepts the password gives the closing script and no alert. A user whose SetPassword throws gives the saving text and no closing script. A null user and a throwing GetUserByUserId both give the loading text, with its apostrophe escaped. In the failing cases the response should also contain bothFieldsEmpty and passwordsDoNotMatch, and the log call should still happen once.

@@ -1,7 +1,8 @@
 /*
  * Lets an authorized user set a new password for an employee in a separate window. The employee id
  * comes from the request and is cached in view state. The Update click loads that user through
- * IObsService, sets the password and closes the window by script. GetAccessPermission decides
+ * IObsService, sets the password and closes the window by script. If that fails, the window stays
+ * open and tells the user which step went wrong. GetAccessPermission decides
  * access from the table type, the caller's roles and the caller's place in the OBS hierarchy.
  */
 using System;
@@ -29,6 +30,22 @@
 		protected System.Web.UI.WebControls.Button btnUpdate;
 		protected HtmlInputSubmit btnCancel;
 
+		// The steps of a password update that can fail, in the order they run.
+		private enum UpdateStep
+		{
+			LoadEmployee,
+			SetPassword
+		}
+
+		// Shown to the user when an update fails. The exception itself only goes to the log.
+		private const string LoadEmployeeFailedText =
+			"The employee's details could not be loaded, so the password was not changed.";
+		private const string SetPasswordFailedText =
+			"The new password could not be saved. Please enter it again.";
+
+		// The step that failed in this request, or null if no update has failed.
+		private UpdateStep? failedStep;
+
 		public override string QueryPath
 		{
 			get
@@ -60,7 +77,15 @@
 				ConfirmPasswordLabel.Text = Resources.RsFieldLabels.ConfirmPassword;
 				btnUpdate.Text = Resources.RsButtons.Update;
 				btnCancel.Value = Resources.RsButtons.Cancel;
-				AddJSVariables();
+			}
+
+			// Unlike the texts above, the script variables are not kept in view state. They are
+			// written on every request, so that they are also there after a failed update.
+			AddJSVariables();
+
+			if (failedStep.HasValue)
+			{
+				ShowUpdateFailure(failedStep.Value);
 			}
 		}
 
@@ -102,9 +127,44 @@
 			Response.Write(sb.ToString());
 		}
 
+		// Tells the user that the update failed and puts the cursor back into the password box
+		// for another try.
+		private void ShowUpdateFailure(UpdateStep step)
+		{
+			string script = string.Format("alert('{0}');", ToScriptString(GetFailureText(step)));
+
+			ClientScript.RegisterStartupScript(typeof(Page), "EmployeePasswordNotSaved", script, true);
+			PasswordTextBox.Focus();
+		}
+
+		private static string GetFailureText(UpdateStep step)
+		{
+			switch (step)
+			{
+				case UpdateStep.LoadEmployee:
+					return LoadEmployeeFailedText;
+				default:
+					return SetPasswordFailedText;
+			}
+		}
+
+		// Escapes a text for use inside a single-quoted script string.
+		private static string ToScriptString(string text)
+		{
+			StringBuilder sb = new StringBuilder(text);
+			// The backslash goes first, so that the escapes added after it are left alone.
+			sb.Replace("\\", "\\\\");
+			sb.Replace("'", "\\'");
+			sb.Replace("\r", "\\r");
+			sb.Replace("\n", "\\n");
+			sb.Replace("<", "\\x3c");
+			return sb.ToString();
+		}
+
 		protected void btnUpdate_Click(object sender, EventArgs e)
 		{
 			User obsUser = null;
+			UpdateStep step = UpdateStep.LoadEmployee;
 
 			try
 			{
@@ -112,14 +172,23 @@
 				var obsService = WorkflowEngineHttpModule.Engine.GetServiceWithCheck<IObsService>();
 
 				obsUser = obsService.GetUserByUserId(userId);
-				// The window closes only after SetPassword returns. If anything above throws, the
-				// error is logged and the window stays open with no message.
+				// Without a user the call below throws. That still counts as a failure to load
+				// the employee, not as a failure to set the password.
+				if (obsUser != null)
+				{
+					step = UpdateStep.SetPassword;
+				}
+
+				// The window closes only after SetPassword returns. If anything up to then throws,
+				// the error is logged and the window stays open with a message for the failed step.
 				obsUser.SetPassword(PasswordTextBox.Text);
 
 				ClientScript.RegisterStartupScript(typeof(Page), "SaveEmployeePassword", "window.close();",true);
 			}
 			catch (Exception ex)
 			{
+				// OnPreRender shows the message for this step.
+				failedStep = step;
 				Util.LogError(ex, "ChangePassword", "btnUpdate_Click");
 			}
 		}
